A grabbable's `active` flag does almost nothing inside the grabbable itself. Other scripts switch it off to lock a handle, a door or eggs, but the rigidbody is still released when the paw camera focuses on the object, and the outline still shows. Toggling the flag while the camera is already on the object changes nothing until the camera is closed and reopened. `canOutline` is likewise ignored when the outline is drawn. An inactive object should stay frozen and unhighlighted, should respond as soon as it is re-enabled, and objects with outlining turned off should never glow.

Today the grabbable's physics follow only the paw camera's ActiveChanged event. When the camera closes, every non-handle target is made kinematic. When it opens, the target becomes non-kinematic if the camera's interactable is this object's interactable. The `active` field is never read in any of this. The outline logic in LateUpdate copies `outlineActive` straight into `outline.enabled`, and `canOutline` is not read there either. Both flags are public, and `active` is set from outside: oven and washing machine code flip `handle.active` off and back on, and the bird cage door script sets `doorGrabbable.active` and `eggs.active` to true. Those callers clearly expect the flag to mean "this can be interacted with right now". The grabbable itself behaves the same either way.

A concrete case shows the gap. The paw camera opens focused on an object whose `active` is false. The current handler sets `target.isKinematic = false`, so the body falls and can be pushed around even though another script has locked it. A second case: the camera is already open on the object and a script sets `active` from false to true. Nothing in the event handler runs, because the camera's own state did not change. The body stays in whatever state it was in until the camera closes and reopens. For outlines, if a caller sets `outlineActive = true` on an object with `canOutline = false`, the outline is enabled for that frame anyway.

I want one place that decides the rigidbody state from both the camera and the flag. So I pull the handler's body into a private `ApplyPhysicsState(bool pawCamActive)`. Handles are still skipped outright. When the camera is closed, the target still becomes kinematic. When it is open and focused on this interactable, the target becomes `isKinematic = !active`. It is released only if the object is active, and actively frozen if not. When the camera is open on some other interactable, nothing is touched, which is exactly what the current code does. The event handler now just forwards its bool to this method.

The harder part is noticing when `active` changes. Another way would be to turn `active` into a property with a setter that reacts immediately. Callers' `handle.active = false` would still compile. But this is a serialized MonoBehaviour field, and switching it to a property would drop the value saved in scenes and prefabs unless the backing field's serialization is handled carefully. I do not want to risk stored data for this. Polling the field cheaply each frame is safer. I keep a private `lastActive`, seeded in Awake from the serialized value, and compare it in Update.

When Update sees a difference, it records the new value. If the paw camera is active and focused on this interactable, it calls `ApplyPhysicsState(true)`. If the camera is not on this object, nothing needs to happen now. When closed, the target was already frozen by the close event. When open on another interactable, the current code leaves the target alone, and I keep that. The next ActiveChanged will read the current `active` anyway, so a change made while the camera is elsewhere is not lost. I compute the focused condition once in Update and reuse it for the existing `ClampObjectInBounds` call, so the clamp still runs under exactly the same condition as before. I leave the stray semicolon after that block in place to keep the method's shape.

Running the two examples through the new code: the camera opens focused on an object with `active` false, and the target is set kinematic instead of released. With the camera already focused, a script sets `active` to true. On the next Update, `active != lastActive`, `lastActive` becomes true, and the target is set non-kinematic at once. Setting it back to false freezes it again on the following Update. For handles, `isHandle` short-circuits the physics path as before, so the oven and washing machine handle toggles affect only their outline.

The outline side is a one-line condition: `outline.enabled = outlineActive && canOutline && active`. `outlineActive` is still cleared every LateUpdate, so the per-frame contract for callers stays the same. An object that is inactive or not outlinable just never shows its highlight, even if someone requests it. The summary comment on LateUpdate has to say this. The header comment also has to say that physics depend on the flag and that Update now reacts to toggles. The comment block inside the old handler moves to the new method and gets rewritten, because "regain physics on opening" is no longer true for inactive objects. I also add a short comment on the `active` field, since its meaning within this class now matters.

Edge cases. Awake seeds `lastActive`, so an object that starts inactive in the scene does not trigger a spurious re-apply on its first Update. A scene-time non-kinematic body is not frozen until the camera is focused on it or the first close event fires, which matches today's start-up behaviour. `target` is dereferenced without a null check, just as the current handler does. The new Update path only reaches it for non-handles while focused, where the handler would already have touched it. Script order within a frame does not matter much. A toggle made after this object's Update is picked up one frame later.

Tests should pin down several things. Opening the camera on an inactive, focused non-handle leaves `target.isKinematic` true. Flipping `active` to true while focused releases the body within one Update, and flipping it back freezes it. Toggling `active` while the camera is on another interactable leaves `isKinematic` untouched. Handles never have their rigidbody touched. With `canOutline` false or `active` false, `outline.enabled` stays false even when `outlineActive` is set before LateUpdate. With both true, it is enabled for exactly one LateUpdate.

@@ -1,8 +1,9 @@
 /*
- * Marks an object the paw can grab, ties its rigidbody's physics to the paw camera's state, and
- * draws its outline on demand. It subscribes to PawCam's ActiveChanged in Awake. While the paw
- * camera is active on this object's interactable, Update keeps its transform inside the camera's
- * bounds.
+ * Marks an object the paw can grab, ties its rigidbody's physics to the paw camera's state and to
+ * its own active flag, and draws its outline on demand. It subscribes to PawCam's ActiveChanged in
+ * Awake. While the paw camera is active on this object's interactable, Update keeps its transform
+ * inside the camera's bounds and freezes or releases the rigidbody whenever active is toggled.
+ * Objects that are inactive or have canOutline cleared never show their outline.
  */
 using Jalvizo;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class Grabbable : MonoBehaviour
 {
     public bool canOutline = true;
+    // Other scripts toggle this to lock the object; while false the rigidbody stays frozen and the
+    // outline stays hidden.
     public bool active = true;
     public Rigidbody target;
     public Interactable interactable;
@@ -26,6 +29,7 @@
     public bool outlineActive;
 
     private Item item;
+    private bool lastActive;
     public bool isLemon;
     private void Awake()
     {
@@ -33,6 +37,7 @@
         if (this.GetComponent<Interactable>() == null) this.gameObject.layer = LayerMask.NameToLayer("Grabbable");
 
         item = this.GetComponent<Item>();
+        lastActive = active;
 
         Singleton<PawCam>.Instance.ActiveChanged += OnPawCamActiveChanged;
     }
@@ -48,42 +53,56 @@
         }
     }
     /// <summary>
-    /// The outline shows only on frames where outlineActive was set since the last LateUpdate, and
-    /// clearing it means callers must set it again every frame.
+    /// The outline shows only on frames where outlineActive was set since the last LateUpdate and
+    /// the object is both outlinable and active; clearing outlineActive means callers must set it
+    /// again every frame.
     /// </summary>
     void LateUpdate()
     {
         if (outline != null)
         {
-            outline.enabled = outlineActive;
+            outline.enabled = outlineActive && canOutline && active;
             outlineActive = false;
         }
     }
 
     void OnPawCamActiveChanged(bool value)
     {
+        ApplyPhysicsState(value);
+    }
 
-        // Handles are skipped. Other targets freeze when the paw camera closes, and regain physics
-        // on opening only if the camera is focused on this interactable.
-        if (!isHandle)
+    /// <summary>
+    /// Handles are skipped. Other targets freeze when the paw camera is closed. While it is open and
+    /// focused on this interactable, the target regains physics only if this object is active, and
+    /// is frozen otherwise. Targets of other interactables are left as they are.
+    /// </summary>
+    private void ApplyPhysicsState(bool pawCamActive)
+    {
+        if (isHandle) return;
+
+        if (!pawCamActive)
         {
-            if (!value)
-            {
-                target.isKinematic = true;
-            }
-            else
-            {
-                if (interactable == Singleton<PawCam>.Instance.interactable)
-                    target.isKinematic = false;
-            }
+            target.isKinematic = true;
         }
-
-
+        else if (interactable == Singleton<PawCam>.Instance.interactable)
+        {
+            target.isKinematic = !active;
+        }
     }
 
     public void Update()
     {
-        if (Singleton<PawCam>.Instance.IsActive && Singleton<PawCam>.Instance.interactable == interactable)
+        bool focused = Singleton<PawCam>.Instance.IsActive && Singleton<PawCam>.Instance.interactable == interactable;
+
+        if (active != lastActive)
+        {
+            lastActive = active;
+            // Re-apply physics only while the paw camera is on this interactable; otherwise the
+            // next ActiveChanged picks up the new value.
+            if (focused) ApplyPhysicsState(true);
+        }
+
+        if (focused)
         {
             Singleton<PawCam>.Instance.ClampObjectInBounds(this.transform);
         };
